On the patient card setup form, one press of the clear template button wipes the template, and the form offers no way to get the text back. A mis-click means retyping the template or abandoning the other changes made on the form. After a clear, the same button should offer to bring the removed text back for as long as the template stays empty, with a caption that says so. Once the user enters another template, the button clears again. Text taken from one setup must never be offered for a different one.

The clear handler does three things today: it calls SetValue(null) on the setup's Template, calls RefreshControls to redraw the bound controls from the record, and calls SetModified(true). Nothing reads the old text first, so once the handler has run, neither the record nor the text box holds it. The handler has no memory of what it took out, and that is the whole cause of the problem. Pressing the button again only writes null a second time.

The obvious alternative is a confirmation box before clearing. I prefer not to add one, because it makes every deliberate clear slower and still leaves no way back for someone who confirms out of habit. A way to undo costs nothing until it is needed. I also don't want a separate restore button: that means a new control in the layout, while the existing button has nothing useful to do when the template is already empty. So the one button serves both directions, and its caption tells the user which one applies.

The text to keep comes from TemplateTextBox.Text, read before the record is touched. That is what the user sees at the moment of the click, including anything just typed. To put it back I use the same route the clear already takes: SetValue on the record, then RefreshControls, then SetModified(true). Assigning the box's Text directly would leave it to the binding to decide when the record catches up, and the existing comment in the handler already explains why the record is the thing to write to. Handing SetValue a string should be safe, since the field is bound to a text box, but its parameter type is worth checking when this is built.

Whether the button restores is worked out on demand instead of being kept as a mode flag. It restores only when there is kept text, the box is empty, and the current setup is the one the text came from. A flag would have to be reset in every place where the text can change, and a missed one would make a click overwrite a freshly typed template. With a computed condition, the worst a missed refresh can do is leave a stale caption, because the click evaluates the condition again.

Take a template of "Card-01". Under the present lines, the first click leaves the record with null and the box presumably empty, and a second click writes null again; "Card-01" is gone. Under the new lines, the first click also writes null, but "Card-01" is kept and the caption becomes "Вернуть". The second click writes "Card-01" back to the record, drops the kept copy and returns the button to its usual caption. Both clicks flag the form as modified.

Now suppose the user clears "Card-01" and then types "B". The box is no longer empty, so the caption goes back to the normal one and a click clears "B", which becomes the kept text in place of "Card-01". Only the latest clear can be taken back. If the user deletes "B" by hand instead, "Card-01" is offered again, which is convenient after a stray keystroke. Clearing a box that is already empty, with nothing to restore, behaves as it does now: null is written, the form is marked modified and the button keeps its caption.

The caption has to follow two kinds of change. Typing is covered by a TextChanged handler, attached in CustomInitControls next to the template's registration. A change of record is covered by RefreshState, because moving from one empty template to another raises no TextChanged at all. The setup comparison is by reference, so if the form hands out a new object for the same record, the offer simply disappears. That is the safe direction to fail in, since it never writes one card's template into another.

RefreshState can also set the box's ReadOnly and disable the button. I leave both assignments alone and only refresh the caption after them. A disabled button blocks restoring just as it blocks clearing, so no extra rule is needed for the second role, and nothing in the new code ever enables the button.

The ordinary caption is read from the button right after InitializeComponent, so I don't have to repeat its text in code. The new caption is Russian, on the assumption that this matches the rest of the interface, since the source already carries a Russian comment. The button's width has to be checked against "Вернуть", as a narrow button would cut the word off. The summary at the top of the class also needs a few words, because it says the button only empties the template.

A test should pin down the round trip: clear, then click again, and the record holds the exact original text with the form still marked modified. It should also check that typing after a clear makes the next click clear and not restore, that clearing an empty box offers nothing, and that switching to another setup with an empty template shows the normal caption and writes null on a click. A last case should confirm that a locked form keeps the button disabled even when there is kept text.

@@ -1,6 +1,7 @@
 /*
  * Edits a CardEntities.PatientCardSetup record. CustomInitControls ties the template, caption,
- * kind and two link controls to its fields; the clear button empties the template; and
+ * kind and two link controls to its fields; the clear button empties the template and, while the
+ * template stays empty, offers to put the removed text back; and
  * RefreshState locks the template controls when the setup reports no template access, before
  * handing over to the base state refresh. The Setup property views the form's EditedObject as that
  * setup type.
@@ -27,6 +28,25 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button ClearTemplateButton;
 
+        private const string RestoreTemplateCaption = "Вернуть";
+
+        // The caption the button carries while it clears.
+        private readonly string clearTemplateCaption;
+        // The text taken out by the last clear and the setup it came from; null when there is
+        // nothing to put back.
+        private string clearedTemplate;
+        private CardEntities.PatientCardSetup clearedSetup;
+
+        private bool CanRestoreTemplate
+        {
+            get
+            {
+                return this.clearedTemplate != null
+                    && this.TemplateTextBox.Text.Length == 0
+                    && object.ReferenceEquals(this.clearedSetup, this.Setup);
+            }
+        }
+
         private CardEntities.PatientCardSetup Setup
         {
             get
@@ -40,12 +60,14 @@
         public SelectionForm()
         {
             InitializeComponent();
+            this.clearTemplateCaption = this.ClearTemplateButton.Text;
         }
 
         protected override void CustomInitControls()
         {
             this.TemplateTextBox.BindField(CardEntities.PatientCardSetup.TemplateField);
             VCLib.WinForms.DataBinder.RegisterControl(this, this.TemplateTextBox);
+            this.TemplateTextBox.TextChanged += this.TemplateTextBox_TextChanged;
             this.CaptionBox.BindField(CardEntities.PatientCardSetup.CaptionField);
             VCLib.WinForms.DataBinder.RegisterControl(this, this.CaptionBox);
             this.KindComboBox.BindField(CardEntities.PatientCardSetup.KindField);
@@ -58,10 +80,50 @@
 
         private void ClearTemplateButton_Click(object sender, EventArgs e)
         {
+            if (this.CanRestoreTemplate)
+            {
+                this.RestoreTemplate();
+            }
+            else
+            {
+                this.ClearTemplate();
+            }
+            this.UpdateClearTemplateButton();
+        }
+
+        private void TemplateTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateClearTemplateButton();
+        }
+
+        private void UpdateClearTemplateButton()
+        {
+            this.ClearTemplateButton.Text = this.CanRestoreTemplate
+                ? RestoreTemplateCaption
+                : this.clearTemplateCaption;
+        }
+
+        private void ClearTemplate()
+        {
+            // The text has to be read before the refresh below empties the box.
+            string text = this.TemplateTextBox.Text;
+            this.clearedTemplate = text.Length > 0 ? text : null;
+            this.clearedSetup = this.Setup;
+
             // The template is cleared on the record itself rather than in the text box, so
             // RefreshControls then redraws the bound controls from the record and
             // SetModified(true) flags the form as changed.
             this.Setup.Template.SetValue(null);
+            this.RefreshControls();
+            this.SetModified(true);
+        }
+
+        private void RestoreTemplate()
+        {
+            // Goes through the record for the same reason as ClearTemplate.
+            this.Setup.Template.SetValue(this.clearedTemplate);
+            this.clearedTemplate = null;
+            this.clearedSetup = null;
             this.RefreshControls();
             this.SetModified(true);
         }
@@ -91,6 +153,8 @@
                 this.TemplateTextBox.ReadOnly = true;
                 this.ClearTemplateButton.Enabled = false;
             }
+            // Another setup with an equally empty template raises no TextChanged.
+            this.UpdateClearTemplateButton();
             base.RefreshState();
         }
     }
